The test helper that builds the in-memory result tables only copes with a tidy first row. Calling it with no rows fails inside the helper, so the ordinary case of a table with no triggers, foreign keys or indexes is untested. A null in the first row turns a numeric or date column into text, and a later row with too few values is quietly filled with nulls. We want empty results and leading nulls covered by tests for the list reader and the index grouping, and rows of the wrong length rejected.

The weak spot is how Read decides on column types. For each name it looks at rows[0][i] and nothing else: DBNull there means typeof(string), anything else means the type of that value. That works as long as every call passes at least one row and the first row carries a real value wherever the type matters. Neither condition is stated, and results from a database give no such promise.

The first failure is the empty result. Because rows is a params array, Read<TITriggers>("TableSchema,TableName,TriggerName") compiles and passes an array of length zero. The loop then evaluates rows[0] for the first name and throws an IndexOutOfRangeException before TIReader.ToList is ever reached. A table without triggers, foreign keys or check constraints is entirely normal, so this is a case the model reader has to handle, and right now the helper stands in the way of writing that test.

The second failure is quieter. Take the columns ColumnName and OrdinalPosition with a first row of "Name" and DBNull.Value and a second row of "Code" and 2. Today OrdinalPosition becomes a string column because of the first row, and the DataTable stores the 2 as the text "2". The reader then hands a string to a class whose property is an int, which probably ends in a failure that blames ToList for something the helper did. If the type comes from the first value that is not DBNull, the column is an int column, the first row holds a genuine null and the second holds the integer 2. That is the shape a real nullable int column has.

There is a third gap next to these. Rows.Add accepts an array shorter than the column list and leaves the remaining cells at the column default, which is DBNull here. In a later row, a forgotten value would therefore look exactly like a null from the script, and an assertion about defaults could pass for the wrong reason. A short first row already fails on the index, but only by accident and without saying much. Comparing names.Length with row.Length for every row up front settles both, and it also means the type search can index into any row safely. Rows that are too long are refused by the DataTable already; the same comparison simply catches them earlier.

I considered taking the column type from the property of the same name on T. It would give a proper type even for a column with no values at all, but it would weaken what the tests are for. They are meant to show that a column of a given type lands in a property that keeps that type, and deriving the column from the property makes that circular. I also considered having each call spell out its types beside the names, but that makes every existing call longer for information the values already carry. Searching down the rows keeps the signature and all calls as they are.

When no row has a value for a column, I keep the present fallback of string. For an empty result the type hardly matters, since no cell is ever read, and for a column that is DBNull throughout, the cells are DBNull whatever the declared type. Calls whose first row has real values get the same column types as before, because the search stops at that first row.

I leave one thing alone: a later value of a different type from the first is still converted or refused by the DataTable. None of the cases here depends on mixed types, and an obvious mismatch tends to show up in the assertion anyway.

For the tests, I want an empty list pinned down for the classes whose results are most naturally empty, and an empty set of groups when GroupByIndex receives no index columns. Assert.Empty also fails on a null, so it pins an actual empty collection rather than the mere absence of entries. I expect ToList simply to find no rows to loop over, and GroupByIndex to have nothing to bucket, but both still have to be checked against their code by running the tests.

The leading-null test should cover an int, a decimal, a long and a date, since those are the types that the string fallback distorts. The second row must come back with its real values: 2, 12.5m, 1234567890123L and the date in March 2021. For the first row I compare with the same property on a freshly constructed object instead of writing down zero for the decimal, long and date. The rule is that DBNull leaves the property's default, and this states precisely that without my assuming whether those properties are nullable. For OrdinalPosition the int default of 0 is already asserted in the neighbouring test, so I can use it directly.

The comments need to follow. The one above Read should say that types come from the values and that passing no rows is allowed, and the description at the top should mention that a result without rows gives an empty list and no groups. Everything stays within the tests, so nothing in the reader or the model classes changes its behaviour.

@@ -2,8 +2,9 @@
  * Builds in-memory tables shaped like the table-information scripts' results and reads them into
  * the model classes through TIReader.ToList<T>. The tests check that each result column fills the
  * property of the same name and keeps its type. DBNull leaves the property's default, and columns
- * with no matching property are skipped. TIReader.GroupByIndex is expected to bucket index columns
- * by index name in OrdinalPosition order.
+ * with no matching property are skipped. A result without rows gives an empty list.
+ * TIReader.GroupByIndex is expected to bucket index columns by index name in OrdinalPosition order,
+ * and to give no groups when there are no index columns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,27 @@
 
 namespace MireRex.SSMSTools2019.Tests {
     public class TableInformationTests {
-        // One table whose columns are named (and typed) as the scripts return them; one row per values array.
+        // One table whose columns are named as the scripts return them and typed by their values; one row
+        // per values array. Without any values array the result has its columns but no rows.
         static List<T> Read<T>(string columns, params object[][] rows) where T : new() {
             DataTable table = new DataTable();
             string[] names = columns.Split(',');
+            // A DataTable fills up a short row with DBNull, which would pass for a null from the script.
+            foreach (object[] row in rows) Assert.Equal(names.Length, row.Length);
             for (int i = 0; i < names.Length; i++)
-                table.Columns.Add(names[i], rows[0][i] == DBNull.Value ? typeof(string) : rows[0][i].GetType());
+                table.Columns.Add(names[i], ColumnType(rows, i));
             foreach (object[] row in rows) table.Rows.Add(row);
             // The reader is disposed as soon as ToList returns, so the returned list must already
             // hold every row.
             using (DataTableReader reader = table.CreateDataReader()) return TIReader.ToList<T>(reader);
+        }
+
+        // The type of the first value that is not DBNull, whichever row it is in. A column without
+        // any value is a string column.
+        static Type ColumnType(object[][] rows, int index) {
+            foreach (object[] row in rows)
+                if (row[index] != DBNull.Value) return row[index].GetType();
+            return typeof(string);
         }
 
         [Fact]
@@ -63,6 +75,15 @@
         }
 
         [Fact]
+        public void ResultsWithoutRowsGiveEmptyLists() {
+            // A table need not have any of these.
+            Assert.Empty(Read<TITriggers>("TableSchema,TableName,TriggerName"));
+            Assert.Empty(Read<TIForeignKeys>("ForeignKeySchema,ForeignKeyName,ColumnName,OrdinalPosition"));
+            Assert.Empty(Read<TICheckConstraints>("CheckConstraintSchema,CheckConstraintName,CheckClause"));
+            Assert.Empty(Read<TIIndexes>("TableSchema,TableName,IndexName,FragmentationPercent"));
+        }
+
+        [Fact]
         public void NullsKeepTheDefaultsAndUnknownColumnsAreSkipped() {
             List<TIColumns> columns = Read<TIColumns>("ColumnName,DefaultValue,OrdinalPosition,Extra",
                 new object[] { "Name", DBNull.Value, 2, "x" }, new object[] { "Code", "('A')", DBNull.Value, "y" });
@@ -72,6 +93,30 @@
             Assert.Equal("('A')", columns[1].DefaultValue);
             // A DBNull in OrdinalPosition leaves the int default of 0.
             Assert.Equal(0, columns[1].OrdinalPosition);
+        }
+
+        [Fact]
+        public void NullsInTheFirstRowLeaveLaterValuesTheirType() {
+            List<TIColumns> columns = Read<TIColumns>("ColumnName,DefaultValue,OrdinalPosition",
+                new object[] { "Name", DBNull.Value, DBNull.Value }, new object[] { "Code", DBNull.Value, 2 });
+            Assert.Equal(0, columns[0].OrdinalPosition);
+            Assert.Equal(2, columns[1].OrdinalPosition);
+            // No row has a DefaultValue, so it stays null in both.
+            Assert.All(columns, c => Assert.Null(c.DefaultValue));
+
+            // The first rows are compared with new objects, which hold the properties' defaults.
+            List<TIIndexes> indexes = Read<TIIndexes>("IndexName,FragmentationPercent",
+                new object[] { "IX_Date", DBNull.Value }, new object[] { "IX_Qty", 12.5m });
+            Assert.Equal(new TIIndexes().FragmentationPercent, indexes[0].FragmentationPercent);
+            Assert.Equal(12.5m, indexes[1].FragmentationPercent);
+
+            List<TIMainTable> tables = Read<TIMainTable>("TableName,ModifyDate,RowCount",
+                new object[] { "Orders", DBNull.Value, DBNull.Value },
+                new object[] { "Customers", new DateTime(2021, 3, 4), 1234567890123L });
+            Assert.Equal(new TIMainTable().ModifyDate, tables[0].ModifyDate);
+            Assert.Equal(new TIMainTable().RowCount, tables[0].RowCount);
+            Assert.Equal(new DateTime(2021, 3, 4), tables[1].ModifyDate);
+            Assert.Equal(1234567890123L, tables[1].RowCount);
         }
 
         [Fact]
@@ -91,6 +136,8 @@
             // The grouped entries are the same objects, so other fields such as IncludedColumn
             // survive the grouping.
             Assert.Equal("YES", groups["IX_B"][2].IncludedColumn);
+            // A table without indexes has no index columns, and so no groups.
+            Assert.Empty(TIReader.GroupByIndex(Read<TIIndexesColumns>("IndexName,ColumnName,OrdinalPosition")));
         }
     }
 }
